Reading drop-down types back throws as soon as one stored row has a NULL Description, although a type without a name can be handed to the save. One such row should not cost the whole list: the type should come back with a null name alongside the others.

The save assigns dropDownType.Name straight to the @description parameter. When Name is null, System.Data.SQLite binds it as SQL NULL, so the row goes in with a NULL Description wherever the column allows it. The read side does not match: ReaderToDropDownType calls GetString on Description unconditionally, and GetString throws an InvalidCastException on a NULL value. The comment at the save says Description is mapped back to Name the same way, which does not hold for this one value.

The cost is larger than the one row. The exception leaves the while loop, so the items already collected are lost too. QuestionnaireBL takes the list from FindUnusedDropDownTypes and deletes types by d.Id, so a nameless unused type probably stops that cleanup altogether, including for itself. The exception is not a SQLiteException, so I also expect it to get past handling meant for database errors, which still has to be checked.

I fix this where the row is mapped. Storing an empty string instead of NULL would alter saved data and do nothing for rows already in the database. Skipping NULL rows would hide types the cleanup ought to remove. Turning NULL into an empty string on read would blur two different stored values. Returning null gives back exactly what was saved. I look up the ordinal once per row, test it with IsDBNull and only then call GetString; Id is still read before the Description value. The comment at the save should state the NULL case, since the two sides now rely on each other.

Take rows (1, "Colour") and (2, NULL). Today the first becomes an item, the second throws, and no list is returned. With the check the result has two items, Id 1 named "Colour" and Id 2 with Name null. A row whose Description is an empty string gives an empty Name both before and after. A test should save a type with a null Name next to a named one, read both back, and pin the null, the named value and the count. Whether the schema permits NULL in Description should be confirmed first. Code that uses Name from this list must accept null; the delete goes by Id, so it is unaffected.

@@ -73,8 +73,9 @@
                         {
                             // Assign the parameters to the values
                             command.Parameters["@id"].Value = dropDownType.Id;
-                            // The DTO's Name is stored in the Description column;
-                            // ReaderToDropDownType maps Description back to Name the same way.
+                            // The DTO's Name is stored in the Description column, and a null Name
+                            // is bound as SQL NULL; ReaderToDropDownType maps Description back to
+                            // Name the same way, NULL included.
                             command.Parameters["@description"].Value = dropDownType.Name;
 
                             // Execute the command
@@ -198,11 +199,17 @@
             // Simple for loop over the rows
             while (reader.Read())
             {
+                // Description is NULL for a type that was saved without a Name. GetString throws
+                // on NULL, which would lose the whole list, so the column is checked first.
+                var descriptionOrdinal = reader.GetOrdinal("Description");
+
                 // Create a new DropDownType Object
                 var item = new DropDownTypeDTO
                 {
                     Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                    Name = reader.GetString(reader.GetOrdinal("Description")),
+                    Name = reader.IsDBNull(descriptionOrdinal)
+                               ? null
+                               : reader.GetString(descriptionOrdinal),
                 };
 
                 // Add it to the collection
